The product picker panel is harder to follow than its small job warrants. The code that prepares the panel ahead of an open is mostly an inline pile of blank constructor values, so the preparing step itself gets lost. The idle check tests for a missing layer although comparing it with the scheduled layer already covers that. Handling a tap on a row consults the panel's model afresh at each step. Please simplify these places so each reads as one clear decision, with no change in what gets prepared, when preparation stands down, or which taps pick a row.

The preparing step has a simple purpose: take the panel from the layer, give it a model full of blank rows, and hand it back to the layer to prepare. Today that purpose is split by a loop whose body is a nested construction of a ProductPickRow around a ProductPick, written one argument per line. Most of what I read there is string.Empty and null, indented far deeper than the statements around it, and the assignment to DataContext only appears after all of it.

The cause is that two levels of detail share one method. What a placeholder looks like is a separate question from when and where the panel is prepared. I want the preparing method to say that a placeholder model is bound and the layer prepares the panel, and let the construction live under its own name. The comment explaining why blank rows with fresh uids are harmless belongs with the construction, so it moves there too.

I split the construction in two: PlaceholderModel makes the model without a catalogue and fills it up to PreparedRows, and PlaceholderRow makes a single row. One helper would do, but it would carry the long argument list inside the loop again, which is the awkward part. With the row apart, the loop is a single Add call, and the argument list sits at an ordinary depth in a member that does nothing else.

Some details have to survive the move. Each row still gets its own Guid.NewGuid(), because the call sits inside the row helper and runs once per row. ProductPickerWords.Empty is still read once and passed to every row, so I hand it in as a parameter instead of reading it again for each one. The model is still built after the panel is taken from the layer, so the order of those two steps holds as well.

I leave the argument values and their order exactly as they are, including the fully qualified default(TalroVia.Application.Catalog.SearchMatchTier). Shortening that name is tempting, but the qualification may be there to avoid a clash with a similarly named type, and that still has to be checked. Nothing in this cleanup depends on it. Named arguments would make the blanks more readable, but they would tie this code to parameter names I have no reason to lean on here.

The deferred body has a different kind of clutter. It returns early if the owner is not effectively visible, then fetches the owner's present layer into a local, then checks that the local is not null and equals the captured layer. The scheduled layer is never null at that point, as the method starts by rejecting null arguments. So a null result from PopoverLayer.For cannot equal it, and the separate null test decides nothing.

Both checks answer one question, whether the owner is still showing on this layer, and the comment above them already explains both at once by saying the owner may be hidden or moved. A single condition fits that comment better. Visibility stays on the left of the &&, so the layer is still not looked up for a hidden owner. I considered a named helper for the condition, but with one use and a comment right above, it would only add a hop.

Concretely, take an owner that is visible but has moved from layer A to layer B while A was the one scheduled. The present lines store B, find it non-null, find it unequal to A, and do nothing; the new condition compares B with A and does nothing. If the lookup gives null, the present lines stop at the null test and the new ones stop at the comparison. If it gives A, both go on to PrepareIn(layer).

In OnListTapped, the Model property is read once for the null guard, again for Highlight and again for Request. That repetition makes the reader wonder whether the three reads could differ. A tap should act on one model from start to finish, so I capture it in a pattern and use that local for both calls. In the ordinary case, where the panel's model stays put during the tap, the outcome is identical. If highlighting ever swapped the model, the request would now go to the one that was highlighted, which is the sounder pairing.

The guard and the row lookup then join into one condition, and the source local goes away because its only use is the lookup. Take a tap on text inside a row: both forms walk up to the ListBoxItem, bind its ProductPickRow, highlight it, request it and set e.Handled to true. A tap on the list's padding finds no such item and leaves e.Handled alone. With no model, the left side fails and the tree is not walked, just as the early return prevents it now.

Nothing public changes shape. ProductPicker forwards its own PrepareIn to this panel's method, and also takes the panel's surface itself and clamps its width between the two list width constants; all of that compiles and behaves as before. The two new members are private and static, since neither needs an instance. They go just ahead of OnApplyTemplate, after the static preparing methods they serve and before the instance handlers.

A test worth having would prepare a layer and check that the bound model holds PreparedRows rows with distinct uids and empty text. For the deferred body, three owners matter: hidden, moved to another layer, and still in place, with only the last leading to a prepared panel. For taps, I would pin a tap on a row's inner element, one on the row itself, one on padding and one with no model, checking the highlighted and requested row and the handled flag. These cases should hold equally before and after the cleanup.

@@ -45,32 +45,9 @@
         }
 
         ProductPickerPanel panel = layer.Surface<ProductPickerPanel>(static () => new ProductPickerPanel());
-        // The prepared model has no catalogue and its rows carry fresh uids with empty text, so
-        // they only warm up the template and can never match a real product.
-        ProductPickerModel model = new(null);
-        ProductPickerWords words = ProductPickerWords.Empty;
-        for (int row = 0; row < PreparedRows; row++)
-        {
-            model.Rows.Add(
-                            new ProductPickRow(
-                                new ProductPick(
-                                    Guid.NewGuid(),
-                                    string.Empty,
-                                    string.Empty,
-                                    Array.Empty<string>(),
-                                    string.Empty,
-                                    string.Empty,
-                                    null,
-                                    null,
-                                    null,
-                                    false,
-                                    default(TalroVia.Application.Catalog.SearchMatchTier)),
-                                words));
-        }
-
         // The placeholder model stays bound only until the control opens the panel and assigns its
         // own model.
-        panel.DataContext = model;
+        panel.DataContext = PlaceholderModel();
         layer.Prepare(panel);
     }
 
@@ -92,18 +69,43 @@
         {
             // By the time the layer is idle the owner may be hidden or moved; preparing then would
             // put the panel on a layer that will not show it.
-            if (!owner.IsEffectivelyVisible)
-            {
-                return;
-            }
-
-            PopoverLayer? after = PopoverLayer.For(owner);
-            if (after is not null && after == layer)
+            if (owner.IsEffectivelyVisible && PopoverLayer.For(owner) == layer)
             {
                 PrepareIn(layer);
             }
         });
     }
+
+    /// <summary>Builds the model the panel is prepared with, filled with placeholder rows.</summary>
+    private static ProductPickerModel PlaceholderModel()
+    {
+        // The prepared model has no catalogue and its rows carry fresh uids with empty text, so
+        // they only warm up the template and can never match a real product.
+        ProductPickerModel model = new(null);
+        ProductPickerWords words = ProductPickerWords.Empty;
+        for (int row = 0; row < PreparedRows; row++)
+        {
+            model.Rows.Add(PlaceholderRow(words));
+        }
+
+        return model;
+    }
+
+    /// <summary>Builds one blank row under a uid of its own.</summary>
+    private static ProductPickRow PlaceholderRow(ProductPickerWords words) => new ProductPickRow(
+        new ProductPick(
+            Guid.NewGuid(),
+            string.Empty,
+            string.Empty,
+            Array.Empty<string>(),
+            string.Empty,
+            string.Empty,
+            null,
+            null,
+            null,
+            false,
+            default(TalroVia.Application.Catalog.SearchMatchTier)),
+        words);
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -125,20 +127,16 @@
 
     private void OnListTapped(object? sender, TappedEventArgs e)
     {
-        if (Model is null)
-        {
-            return;
-        }
-
-        Visual? source = e.Source as Visual;
         // A tap anywhere inside a row, including the row itself, resolves to that row; taps on the
         // list's padding fall through unhandled.
-        if (source?.FindAncestorOfType<ListBoxItem>(includeSelf: true) is { DataContext: ProductPickRow row })
+        if (Model is { } model
+            && (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true)
+                is { DataContext: ProductPickRow row })
         {
             // The row is highlighted before it is requested so the highlight matches the row being
             // picked.
-            Model.Highlight(row);
-            Model.Request(row);
+            model.Highlight(row);
+            model.Request(row);
             e.Handled = true;
         }
     }
